The auto-move button in corridors can appear on the wrong side of the player. Its side comes from whichever neighbouring tile is free first in a fixed order, not from the route that will actually be walked. Someone in a north-south corridor whose route leads north still sees the button to the south.

The button should sit on the side where the walk really begins. The move should be offered only if the first tile of that walk is neither a wall nor occupied by an enemy, even when some other neighbour is free. Starting the move should work as it does today.

CheckMoveAvailable does two jobs at once: it decides whether a corridor walk can be offered, and it records in firstStepDir the side on which OnEnable places the button. The first job relies on the path finder, since a non-empty one-way path is one of the conditions. The second job ignores that path completely. It probes the eight neighbours in the order E, S, W, N, SE, NE, SW, NW, and takes the first one whose floorBit is not 1 and whose enemyNo is 0.

That is the cause of the misplacement. In a corridor the player normally has two open neighbours, the one ahead and the one just left behind. The fixed order has no notion of which is which, so it favours east over west and south over north every time. Half of the straight walks therefore get a button on the side the player came from.

Take a player at (10, 5) in a north-south corridor, with the tile to the east a wall, and a route of (10, 4), (10, 3), (10, 2). Under the present lines the east probe fails, the tile at (10, 6) is free, and firstStepDir becomes SOUTH. As the existing comment says, the button then goes to (0, -125), below the player, while the walk that follows goes up. With the direction derived from the route, the first point gives a horizontal difference of 0 and a vertical difference of -1, which is NORTH.

SetAutoMove is the reason I trust the route as the source. It calls FindOneWay2 with the player's position and direction and hands the result to PlayerAutoMove, and its comment says this is the same query CheckMoveAvailable uses. So the list already held at the moment of the check describes the walk that a press will start, as long as the player has not moved or turned in between. Nothing new has to be computed, and the button and the walk can no longer disagree through a separate guess.

I consider reordering the probes by the player's facing, so that the tile ahead is tried first. That repairs the straight corridor but not a bend: where the passage turns, the tile ahead is a wall and the search falls back to the same arbitrary order. Reading the answer from the path covers straight pieces, bends and diagonal steps with one rule, and it removes eight nearly identical blocks instead of shuffling them.

One thing I have to settle is whether the list begins with the player's own tile or with the tile after it. calcTargetPosition treats the last point as the destination, so the list probably runs from near to far, but that says nothing about its first entry. Rather than assume, I look for the first point that differs from the current position in x or y. A route of (10, 5), (10, 4) and a route of just (10, 4) then both give NORTH for a player at (10, 5).

It follows that a list holding only the player's own position has no first step. The present ladder would still offer a move there if any neighbour happened to be free. I return false in that case, because there is no walk to offer and no side to show it on. FindIndex suits this well: it gives -1 when nothing matches, whereas Find would give a default value that, if POINT is a struct, looks like a real coordinate.

The differences are clamped to the range from -1 to 1. If the path finder lists every tile, the clamp does nothing. If it ever lists only the corners of a route, a first point of (10, 2) seen from (10, 5) still yields -1 on the vertical axis, and the tile examined is the adjacent one at (10, 4). I would still confirm that FindOneWay2 produces adjacent points, but the result for a straight opening stretch does not hang on it.

The test on the tile itself stays the same, floorBit not 1 and enemyNo equal to 0, but it now applies to one tile instead of whichever of eight passes first. This is the second visible difference. Suppose the same player heads north, an enemy stands on (10, 4), the southern tile is free, and the earlier check for attacking enemies lets the situation through. Today the method returns true and shows the button to the south, although the walk behind it would head straight into the occupied tile. With the new rule it returns false.

I think refusing is right there. The alternative, offering the move and merely drawing the button to the north, would advertise a walk whose first tile is taken. A free tile behind the player is no argument for a route that does not use it. The comment before the final return has to follow, since it currently explains that point as all eight neighbours being blocked, and the header has to mention the extra condition too.

Turning the two differences into a DIRECTION goes into a small private helper. The sign convention comes from the ladder itself: y + 1 is paired with SOUTH and y - 1 with NORTH, while x + 1 is EAST and x - 1 is WEST, with diagonals combining them. The helper has no sensible answer for 0 and 0, but it is never asked, because the point it is given differs from the position on at least one axis. Its comment states that requirement. Keeping the mapping apart leaves the check readable, and the map's downward y axis is explained in a single place.

The direct call to OnEnable remains after firstStepDir is set. The existing comment gives the reason: the button must move even when it is already active, as it can be when the route bends between two checks. The public signatures also stay the same, so GameManager's auto-play and main-loop code can keep fetching this component from buttonAutoMove and calling SetAutoMove. Auto-play probably consults the check as well, in which case it also stops starting walks whose first tile is blocked; that is worth confirming when the change is tried.

Array access gets slightly safer as a side effect. The ladder may read neighbours on any side of the player, whereas the new code reads only the tile in the direction of a route the path finder has returned, which should lie inside mapArray.

A test should pin down the north-south corridor walked in both directions, expecting NORTH for one and SOUTH for the other, and the same for east and west. It should add a bend, a diagonal first step for each of the four diagonals, and a route that begins on the player's own tile. For refusals, it should place an enemy on the first tile while another neighbour is free and expect false, and do the same with a list that never leaves the player's position. A final case with an enemy on the tile behind the player should still return true, since that tile has no part in the walk.

@@ -1,10 +1,10 @@
 /*
  * Offers an automatic move through a corridor and places its button beside the player.
  * CheckMoveAvailable returns true only when input is not being emulated, the player's floor is
- * onewayable, the path finder returns a non-empty one-way path, and no enemy is attacking. It then
- * takes the first free neighbour in a fixed order as firstStepDir and calls OnEnable so the button
- * moves next to that side. SetAutoMove asks for the same path and passes it to RogueEngine, then
- * hides the button.
+ * onewayable, the path finder returns a non-empty one-way path, no enemy is attacking, and the
+ * tile that path enters first is free. It then stores the direction of that tile as firstStepDir
+ * and calls OnEnable so the button moves next to that side. SetAutoMove asks for the same path and
+ * passes it to RogueEngine, then hides the button.
  */
 using System.Collections.Generic;
 using RogueLib;
@@ -13,6 +13,7 @@
 public class AisleAutoMoveManager : MonoBehaviour
 {
 	/// <summary>
+	/// Direction of the first step of the one-way path, seen from the player.
 	/// Written by CheckMoveAvailable and read by OnEnable to place the button.
 	/// </summary>
 	private DIRECTION firstStepDir;
@@ -56,10 +57,31 @@
 		PlayerClass playerClass = PlayerManager.Instance.playerClass;
 		MapManager instance = MapManager.Instance;
 		// The path uses the same FindOneWay2 query as CheckMoveAvailable, based on the player's
-		// current position and facing.
+		// current position and facing, so the walk sets out on the side where the button was placed.
 		List<POINT> path = instance.PathFinder.FindOneWay2(playerClass.position, playerClass.direction);
 		RogueEngine.Instance.PlayerAutoMove(path);
 		base.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Converts a one-tile step to a direction; y grows towards the south. At least one of dx and
+	/// dy must be non-zero.
+	/// </summary>
+	private static DIRECTION StepToDirection(int dx, int dy)
+	{
+		if (dx == 0)
+		{
+			return (dy > 0) ? DIRECTION.SOUTH : DIRECTION.NORTH;
+		}
+		if (dy == 0)
+		{
+			return (dx > 0) ? DIRECTION.EAST : DIRECTION.WEST;
+		}
+		if (dy > 0)
+		{
+			return (dx > 0) ? DIRECTION.SOUTHEAST : DIRECTION.SOUTHWEST;
+		}
+		return (dx > 0) ? DIRECTION.NORTHEAST : DIRECTION.NORTHWEST;
 	}
 
 	/// <summary>
@@ -76,6 +98,10 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Returns true when an auto-move can be offered, and places the button on the side of the
+	/// player where that move begins.
+	/// </summary>
 	public bool CheckMoveAvailable()
 	{
 		PlayerClass playerClass = PlayerManager.Instance.playerClass;
@@ -100,68 +126,25 @@
 			{
 				return false;
 			}
-			// Neighbours are checked in the order E, S, W, N, SE, NE, SW, NW, and the first one
-			// whose floorBit is not 1 and whose enemyNo is 0 wins; for example, if east is blocked
-			// and south is free, the button goes to (0, -125).
-			RogueLib.MAP.FLOOR floor = instance.mapArray[current.x + 1, current.y];
+			// The first step is the first path point away from the player's own tile; a path that
+			// never leaves that tile offers no move.
+			int firstStep = list.FindIndex((POINT p) => p.x != current.x || p.y != current.y);
+			if (firstStep < 0)
+			{
+				return false;
+			}
+			int dx = Mathf.Clamp(list[firstStep].x - current.x, -1, 1);
+			int dy = Mathf.Clamp(list[firstStep].y - current.y, -1, 1);
+			RogueLib.MAP.FLOOR floor = instance.mapArray[current.x + dx, current.y + dy];
 			if (floor.floorBit != 1 && floor.enemyNo == 0)
 			{
-				firstStepDir = DIRECTION.EAST;
+				firstStepDir = StepToDirection(dx, dy);
 				// OnEnable is called directly so the button moves even when it is already active.
 				OnEnable();
 				return true;
 			}
-			floor = instance.mapArray[current.x, current.y + 1];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.SOUTH;
-				OnEnable();
-				return true;
-			}
-			floor = instance.mapArray[current.x - 1, current.y];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.WEST;
-				OnEnable();
-				return true;
-			}
-			floor = instance.mapArray[current.x, current.y - 1];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.NORTH;
-				OnEnable();
-				return true;
-			}
-			floor = instance.mapArray[current.x + 1, current.y + 1];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.SOUTHEAST;
-				OnEnable();
-				return true;
-			}
-			floor = instance.mapArray[current.x + 1, current.y - 1];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.NORTHEAST;
-				OnEnable();
-				return true;
-			}
-			floor = instance.mapArray[current.x - 1, current.y + 1];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.SOUTHWEST;
-				OnEnable();
-				return true;
-			}
-			floor = instance.mapArray[current.x - 1, current.y - 1];
-			if (floor.floorBit != 1 && floor.enemyNo == 0)
-			{
-				firstStepDir = DIRECTION.NORTHWEST;
-				OnEnable();
-				return true;
-			}
 		}
-		// Also reached when all eight neighbours are walls or hold enemies.
+		// Also reached when the first step is a wall or holds an enemy.
 		return false;
 	}
 }
